The two OrderBy overloads in LinqExtension, one for IEnumerable and one for IQueryable, each carry their own copy of the steps that pick the sort method and fit it to the property's type. Only one copy explains why it picks the overload it does, and a fix to one can easily miss the other. Those steps should exist once, leaving each overload with only what is specific to it. Callers must notice nothing: signatures, sort results, exceptions and the treatment of an empty name all stay as they are.

Both public overloads do the same work in the same order. They resolve a PropertyInfo from the name, build a lambda over it, turn the ascending flag into "OrderBy" or "OrderByDescending", search a static class for a method of that name with two parameters, and close it over T and the property's type. The only real differences are the class being searched, Enumerable or Queryable, whether the lambda is compiled before it is passed in, and the early return for an empty name, which only the IEnumerable overload has. Everything else is repeated, almost word for word.

The repetition matters because the repeated part is the delicate part. The two-parameter filter is what keeps the lookup away from the overload that takes a comparer, and the type arguments have to agree with the lambda's delegate type or the reflective call fails at run time rather than at compile time. The IEnumerable copy has comments on both points and the IQueryable copy has neither, so someone reading only the second has no hint of why the number 2 is there.

I pull the lookup into one private method, GetOrderMethod, which takes the class to search, the lambda and the direction, and returns the closed MethodInfo. I also let GetOrderExpression take the property name and resolve the property itself, since both callers fetch a PropertyInfo first and pass it straight on. Each overload then comes down to building the lambda, getting the method and invoking it, and the explanatory comments sit beside the single lookup they describe.

Today the property's type travels separately from the lambda: pi.PropertyType goes to MakeGenericMethod while the lambda is built from pi.Name. I read both type arguments off the lambda instead, as Parameters[0].Type and ReturnType. The parameter is created from objType, which is typeof(T), and the body is the access to that property, so the values are the ones passed now. The gain is that the closed method and the lambda it receives can no longer be given different types by a later change.

Take a class with a string Name property and a list sorted with "Name" and ascending true. The present lines set func to "OrderBy", find the two-parameter method on Enumerable and close it as OrderBy<T, string>, then pass the compiled lambda. Under the new lines the lambda's parameter type is T and its return type is string, so GetOrderMethod returns the same OrderBy<T, string>. For an IQueryable sorted by an int Age property with ascending false, both give OrderByDescending<T, int> from Queryable, invoked with the uncompiled expression.

I considered going further and having one method do the invoking too, with the sequence passed as object and a flag saying whether to compile. That hides the one difference worth seeing: Enumerable needs a delegate, while Queryable needs the expression tree so that a provider can translate the sort. It would also still leave a cast in each overload. Dropping reflection by handing the in-memory case to AsQueryable is another route, but it changes how that sort is executed, which is more than a tidy-up should do.

The edge cases stay put. The IEnumerable overload still returns the sequence untouched for a null or empty name before any lookup happens, and the IQueryable overload still has no such check, so an empty name there goes on to the property lookup as before. The property is still resolved before the lambda is built, and the lambda before the method is searched for, so failures arise in the same order. The final Invoke is unchanged in both places, so exceptions raised inside it surface in the same wrapping.

Tests should pin the equivalence across all four combinations of overload and direction, using one string property and one value-type property, because int is where a wrong key type would show at once. For the queryable case I would also check that the resulting Expression is a call to Queryable's method with a quoted lambda, and that an empty name still returns the same instance for IEnumerable and still throws for IQueryable. The comment at the top needs to describe the new division of work, since it says each overload does the lookup itself.

@@ -1,8 +1,9 @@
 /*
  * Sorts a sequence by a property named at runtime. GetPropertyInfo finds the property by
- * reflection, and GetOrderExpression builds the lambda x => x.Property over it. Each OrderBy
- * overload then looks up the generic OrderBy or OrderByDescending method on Enumerable or
- * Queryable, closes it over T and the property's type, and invokes it on the sequence.
+ * reflection, and GetOrderExpression builds the lambda x => x.Property over it. GetOrderMethod
+ * looks up the generic OrderBy or OrderByDescending method on Enumerable or Queryable and
+ * closes it over T and the property's type. Each OrderBy overload invokes the result on its
+ * sequence, passing the lambda in the form that its class expects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,32 @@
             return matchedProperty;
         }
 
-        private static LambdaExpression GetOrderExpression(Type objType, PropertyInfo pi)
+        private static LambdaExpression GetOrderExpression(Type objType, string name)
         {
+            var pi = GetPropertyInfo(objType, name);
             var paramExpr = Expression.Parameter(objType);
-            // The body's type is the property's type, so the lambda is Func<T, TKey>, with TKey
-            // the same type passed to MakeGenericMethod below.
+            // The body's type is the property's type, so the lambda is Func<T, TKey>, and
+            // GetOrderMethod reads T and TKey back from it.
             var propAccess = Expression.PropertyOrField(paramExpr, pi.Name);
             return Expression.Lambda(propAccess, paramExpr);
+        }
+
+        private static MethodInfo GetOrderMethod(Type sourceType, LambdaExpression keySelector, bool ascending)
+        {
+            var func = ascending ? "OrderBy" : "OrderByDescending";
+            // Chooses the two-parameter overload, the one without a comparer.
+            var method = sourceType.GetMethods().FirstOrDefault(m => m.Name == func && m.GetParameters().Length == 2);
+            // Both type arguments come from the lambda, so the closed method matches its delegate
+            // type: OrderBy<T, string> for a string Name property.
+            return method.MakeGenericMethod(keySelector.Parameters[0].Type, keySelector.ReturnType);
         }
 
         public static IEnumerable<T> OrderBy<T>(this IEnumerable<T> query, string name, bool ascending)
         {
             // Only the IEnumerable overload accepts an empty name; the IQueryable one throws.
             if (string.IsNullOrEmpty(name)) return query;
-            var pi = GetPropertyInfo(typeof(T), name);
-            var expr = GetOrderExpression(typeof(T), pi);
-            var func = ascending ? "OrderBy" : "OrderByDescending";
-            // Chooses the two-parameter overload, the one without a comparer.
-            var method = typeof(Enumerable).GetMethods().FirstOrDefault(m => m.Name == func && m.GetParameters().Length == 2);
-            // For a string Name property this closes the method as OrderBy<T, string>, matching
-            // the lambda's delegate type.
-            var genericMethod = method.MakeGenericMethod(typeof(T), pi.PropertyType);
+            var expr = GetOrderExpression(typeof(T), name);
+            var genericMethod = GetOrderMethod(typeof(Enumerable), expr, ascending);
             // The lambda is compiled because Enumerable takes a delegate, while Queryable below
             // takes the expression tree.
             return (IEnumerable<T>)genericMethod.Invoke(null, new object[] { query, expr.Compile() });
@@ -56,11 +62,8 @@
 
         public static IQueryable<T> OrderBy<T>(this IQueryable<T> query, string name, bool ascending)
         {
-            var pi = GetPropertyInfo(typeof(T), name);
-            var expr = GetOrderExpression(typeof(T), pi);
-            var func = ascending ? "OrderBy" : "OrderByDescending";
-            var method = typeof(Queryable).GetMethods().FirstOrDefault(m => m.Name == func && m.GetParameters().Length == 2);
-            var genericMethod = method.MakeGenericMethod(typeof(T), pi.PropertyType);
+            var expr = GetOrderExpression(typeof(T), name);
+            var genericMethod = GetOrderMethod(typeof(Queryable), expr, ascending);
             // The result stays a query, so a query provider can still translate the sort.
             return (IQueryable<T>)genericMethod.Invoke(null, new object[] { query, expr });
         }
